The container-loaded message shortens a long waybill list by cutting it at a fixed character count, so the last waybill can be chopped partway through. A customer then sees a fragment that matches no real shipment. A single long number gets cut too. Every waybill number in that line should appear complete, and it should be clear when others are left out. Lists that are short enough today should read exactly as before.

FinishContainerTemplatePush joins the Number of every model with commas and, once the joined text is longer than 15 characters, keeps the first 15 and appends three dots. The cut looks only at character positions and ignores the commas, so it can land anywhere inside a waybill number. The result goes straight into the 运单 line of the customer's message, where a waybill number is useful only if it is complete.

With WB0001, WB0002 and WB0003 the joined text is 20 characters and the present code gives "WB0001,WB0002,W...". That trailing W tells the reader nothing. It gets worse when the cut falls later in a number, because the fragment can look like a real but wrong one. A container holding the single waybill WB20240000000123, which is 16 characters, comes out as "WB2024000000012...": nothing has been left out of the list, yet the only number in it is damaged.

I want to keep the 15-character limit as the measure of how much fits, but move the cut back to a comma. Searching backwards for a comma from index 15 finds the longest run of whole numbers that is at most 15 characters long. Starting at 15 rather than 14 matters: a comma at index 15 means the numbers before it fill the limit exactly, and they should all stay. The first example then becomes "WB0001,WB0002,...". I keep the comma before the dots so that they read as a further entry and not as a shortened WB0002.

If that search finds nothing, the first number alone is longer than the limit. In that case I keep it whole and cut at the first comma, if there is one. The 16-character waybill on its own is then sent unchanged and without dots, since nothing is omitted; followed by WB0002 it becomes "WB20240000000123,...". The cost is that the line can exceed its old maximum of 18 characters: by one when whole numbers fill the limit, and by more when the first number is long. I accept that, because a broken number defeats the purpose of the line. Whether the receiving side has its own length limit still has to be checked, but a few extra characters are unlikely to matter.

Simply raising the limit would only move the broken number further along, and dropping the limit would let a full container produce a very long line. Working on the joined text, rather than adding numbers one by one, also keeps string.Join in charge of turning each Number into text, so a missing value is still treated as empty. It does assume that a waybill number never contains a comma itself, which is probably safe given that the list already uses one as its separator.

The method's signature, the InsideNO and LoadingDate taken from models[0], and the payload stay as they are, so code that creates this template and calls it needs no change. Tests should pin down a joined text of exactly 15 characters passing through untouched, the three-waybill example, whole numbers that end exactly at the limit with more following, and an overlong first number both alone and with others after it.

@@ -11,6 +11,9 @@
 {
     public partial class WxPushRpaTemplate_YC : WxPushRpaTemplateBase
     {
+        // Longest waybill list, in characters, that is sent without leaving any number out.
+        private const int MaxNumberLength = 15;
+
         /// <summary>
         /// A new set containing only "PackImport" is returned on every read.
         /// </summary>
@@ -33,12 +36,7 @@
         }
         public override string FinishContainerTemplatePush(List<V_WayBillModel> models, long customerId)
         {
-            var Number = string.Join(",", models.Select(e => e.Number));
-            // For example, "WB0001,WB0002,WB0003" (20 chars) becomes "WB0001,WB0002,W...".
-            if (Number.Length > 15)
-            {
-                Number = Number.Substring(0, 15) + "...";
-            }
+            var Number = ShortenNumbers(string.Join(",", models.Select(e => e.Number)));
             // Only the first model supplies InsideNO and LoadingDate, so an empty list throws at
             // models[0].
             var task = "您的柜子" + models[0].InsideNO + "已装柜\r\n" + $"运单：{Number}\r\n日期：{models[0].LoadingDate}\r\n";
@@ -49,5 +47,25 @@
             };
             return Newtonsoft.Json.JsonConvert.SerializeObject(payload);
         }
+
+        /// <summary>
+        /// Shortens a comma-separated waybill list without ever cutting a number in two.
+        /// For example, "WB0001,WB0002,WB0003" (20 chars) becomes "WB0001,WB0002,...".
+        /// </summary>
+        private static string ShortenNumbers(string numbers)
+        {
+            if (numbers.Length <= MaxNumberLength)
+            {
+                return numbers;
+            }
+            // A comma right at the limit means the numbers before it fill the limit exactly.
+            var cut = numbers.LastIndexOf(',', MaxNumberLength);
+            if (cut < 0)
+            {
+                // The first number alone is over the limit; it is still sent whole.
+                cut = numbers.IndexOf(',');
+            }
+            return cut < 0 ? numbers : numbers.Substring(0, cut) + ",...";
+        }
     }
 }
